A polygraph payroll item whose Value is the client charge plus an examinee's copay looks the same as one with a plain charge of that total. Callers should be able to tell from the item that a copay was added in, with amounts and type names unchanged.

When the client pays and the test is a copay, the constructor sets Value to chamt and then adds paidAmt. After that, nothing in this branch records that the addition took place. Someone checking an item against the client's charge finds a larger figure and no explanation. The class already keeps facts about a test as bits in EPolyFlags, but the only two there are IsEyeDetect and IsVerifEye.

I want a third bit beside those two, set at the point where the payment joins the charge, and a public read-only property over it, because the enum is protected and callers cannot test the bit themselves. A plain property filled in by the constructor would be simpler, but an item rebuilt from a saved row would probably lose it, whereas the flags most likely travel with the row. I also don't want to put the information into the LIType string, since other code may group or compare on that text.

The mark should describe Value, not the booking. A charge of 80 with a copay of 20 gives 100 today, exactly as a plain charge of 100 does. Afterwards both still give 100, but only the first reports an included copay. If the copay is 0 because nothing has been paid yet, Value equals the charge and the item stays unmarked. The same holds when the examinee is the payer, because no charge is combined with the payment there.

The new bit is 1 << 10, next to the existing 8 and 9. I still have to check that the base class does not use it and that nothing compares the stored flags for an exact value. Items saved earlier probably read as having no copay, which callers should treat as unknown for old records. Tests should pin down the 80 plus 20 case, the plain 100 case, a copay of 0, and a marked item that is saved and loaded again.

@@ -13,13 +13,15 @@
     public class PRLineItem_Polygraph : PRLineItem
     {
         /// <summary>
-        /// Bits 8 and 9 are set through the base class's SetFlag and read back through HasFlag.
+        /// Bits 8 to 10 are set through the base class's SetFlag and read back through HasFlag.
         /// </summary>
         [Flags]
         protected enum EPolyFlags
         {
             IsEyeDetect = (1 << 8),
             IsVerifEye = (1 << 9),
+            // Value is the client's charge plus the examinee's copay.
+            IncludesCopay = (1 << 10),
         }
         
         
@@ -79,6 +81,11 @@
                     if (isCopay)
                     {
                         Value += paidAmt;
+                        // With nothing paid, Value is still just the charge.
+                        if (paidAmt != 0.00M)
+                        {
+                            SetFlag(EPolyFlags.IncludesCopay);
+                        }
                     }
                     break;
                 case Contract.EPaymentBy.eExaminee:
@@ -103,6 +110,15 @@
         {
         }
 
+        /// <summary>
+        /// True when Value combines the client's charge with a copay paid by the examinee. Items
+        /// saved before this flag existed report false.
+        /// </summary>
+        public bool IncludesCopay
+        {
+            get { return HasFlag(EPolyFlags.IncludesCopay); }
+        }
+
         public override string LIType
         {
             get
